MipMapBiasControl only works when its setup is complete. If either texture array was never filled, which can happen when the component is added from script, Start throws, and an unset first array also stops the second from being processed. SearchScene throws in a scene without an active Wave object, so Terrain and Bkg textures are never stored, and it ignores waves that are inactive. Both should cope with a partial setup: use what is there, include inactive waves, warn about each missing object, and keep the stored arrays when none of the three objects is found.

Start walks _SceneTextures and then _Textures with a plain foreach each. Null or destroyed entries inside an array are already skipped by the truth test on T, but the array reference itself is trusted. A foreach over a null array throws a NullReferenceException. Unity's inspector gives a serialized component empty arrays, so this does not show there, but a component created by AddComponent at run time has null in both fields until somebody assigns them.

That is a realistic path. The example stage code adds this component from script and assigns _SceneTextures a single 4 by 4 texture; it goes through a helper that probably fills the remaining fields, but any other script that adds the component and cares about only one array has no such protection. Leaving one array alone is a reasonable thing to do, and it should mean that there is nothing to set there.

Take a selected quality level with a bias of -0.5, _SceneTextures null and _Textures holding one texture. Under the present lines the first foreach throws, the second loop never runs, and the texture keeps whatever bias it had. Under the new lines the first array is passed over and the texture gets -0.5. With the arrays swapped, the present code does set the scene texture and then throws on _Textures, so the damage is only an exception in the log, but that is still noise about a harmless situation.

Since the two loops do the same work, I put the loop and the null test in one small method, ApplyBias, and call it twice in the same order. Repeating the test around each loop would also work, but it would duplicate the rule about unset arrays. Initialising the fields to empty arrays is another option, yet it does not help when a caller assigns null explicitly, so testing at the point of use is the sturdier choice. For filled arrays, the value written and the order of writing stay as they are.

SearchScene has the same weakness in a different form. It looks up Terrain, Bkg and Wave by name, and GameObject.Find returns null when no active object has that name. The first two lookups go straight into FindSceneTexture, which ignores null, but the Wave result is dereferenced directly by GetComponentsInChildren. The comment above that code even says that the Wave object must exist. In a scene with Terrain and Bkg but no Wave, the scan of the first two completes, the dereference throws, and the copy into _SceneTextures is never reached, so good results are thrown away.

With the new lines that same scene yields an empty Wave array, the loop over it does nothing, and the textures found under Terrain and Bkg are stored. I use a conditional expression with an empty array instead of wrapping the loop in an if, because the loop then stays as it is and the missing case reads as what it means: no object, no waves.

The Wave lookup has a quieter gap as well. GetComponentsInChildren without an argument returns only components on active objects, so a wave that is switched off in the editor, perhaps to be enabled later in the level, contributes nothing from its EnemyPrefab. If two waves sit under Wave and one is inactive, the present call returns one component and the new one, which passes true, returns both. That can lengthen the arrays for such scenes, which is the intent: those enemies' textures need the bias too once the wave is enabled.

Skipping a missing object silently would swap an exception for an incomplete list that nobody notices, and Terrain and Bkg already behave that way today. So all three lookups go through FindSceneRoot, which logs a warning with the object's name and returns the result. A disabled object counts as missing there, because GameObject.Find does not return it. I considered searching for disabled objects too, but that needs a different lookup across the whole scene and could pick up objects left off on purpose; the warning says that no active object was found, which is enough to act on.

One case needs care once the exception is gone. If none of the three objects is found, for instance because the menu item is run in the wrong scene, the working lists are empty and copying them would wipe the arrays from an earlier search. Today the exception happens to prevent that. The new code checks for this before the copy, warns that the arrays are unchanged and returns. When at least one object is found the arrays are replaced, even if the result is empty, since that is a real answer for that scene.

Tests should pin down Start with each array null in turn, checking that the other one still receives the bias, and with both null, checking that nothing throws. For the search, the useful cases are a scene with Terrain but no Wave, one with an inactive wave whose prefab has its own texture, and one with none of the three objects where previously stored arrays must survive. SearchScene is private, so a test probably has to reach it by reflection or SendMessage.

@@ -3,7 +3,8 @@
  * quality level's _GlobalMipmapBias, or to 0 when none is selected. SearchScene, run from the
  * component's context menu, fills _SceneTextures and _SceneTexturesNoMipMap. It scans the mesh
  * renderers under the objects named Terrain, Bkg and Wave, and under each Wave component's
- * EnemyPrefab.
+ * EnemyPrefab, inactive waves included. An object missing from the scene is skipped with a
+ * warning; when none of the three is found, both arrays keep their contents.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,19 +24,22 @@
             fMipmapBiasCoeff = QualityManager._Selected._GlobalMipmapBias;
         }
 
-        foreach( Texture T in _SceneTextures)
+        ApplyBias( _SceneTextures, fMipmapBiasCoeff);
+        ApplyBias( _Textures, fMipmapBiasCoeff);
+    }
+
+    void ApplyBias( Texture[] Textures, float fMipmapBiasCoeff)
+    {
+        // A component added from script has null arrays until they are assigned.
+        if( Textures == null )
+            return;
+
+        foreach( Texture T in Textures)
         {
             // Null or destroyed entries convert to false and are skipped.
             if( T )
                 T.mipMapBias = fMipmapBiasCoeff;
         }
-
-        foreach( Texture T in _Textures)
-        {
-            if( T )
-                T.mipMapBias = fMipmapBiasCoeff;
-        }
-
     }
 
     List<Texture> m_TexturesList;
@@ -53,25 +57,33 @@
         m_TexturesNoMipList.Clear();
 
         //TERRAIN
-        FindSceneTexture( GameObject.Find("Terrain"));
+        GameObject T = FindSceneRoot("Terrain");
+        FindSceneTexture( T );
 
         //BKG
-        FindSceneTexture( GameObject.Find("Bkg"));
+        GameObject B = FindSceneRoot("Bkg");
+        FindSceneTexture( B );
 
         //WAVE
-        GameObject W = GameObject.Find("Wave");
-        // GameObject.Find returns only active objects and null otherwise. FindSceneTexture ignores
-        // null, but the Wave object must exist for the lines below.
+        GameObject W = FindSceneRoot("Wave");
         FindSceneTexture( W );
 
       
-        Wave[] WaveArray = W.GetComponentsInChildren<Wave>();
+        // Passing true includes inactive waves, which may be enabled later in the level.
+        Wave[] WaveArray = W ? W.GetComponentsInChildren<Wave>(true) : new Wave[0];
         
         foreach( Wave WC in WaveArray )
         {
             FindSceneTexture(WC.EnemyPrefab);
         }
 
+
+        // Nothing was scanned, so do not wipe the result of an earlier search.
+        if( !T && !B && !W )
+        {
+            Debug.LogWarning("SearchScene: nothing to scan, texture arrays left unchanged", this);
+            return;
+        }
 
         // The working lists are emptied after copying, so they hold no textures between searches.
         _SceneTextures = m_TexturesList.ToArray();
@@ -80,6 +92,16 @@
         _SceneTexturesNoMipMap = m_TexturesNoMipList.ToArray();
         m_TexturesNoMipList.Clear();
 
+    }
+
+    // Returns null, after a warning, when the object is missing. GameObject.Find returns only
+    // active objects, so a disabled one counts as missing too.
+    GameObject FindSceneRoot( string RootName)
+    {
+        GameObject go = GameObject.Find(RootName);
+        if( !go )
+            Debug.LogWarning("SearchScene: no active object named " + RootName + ", skipped", this);
+        return go;
     }
 
     void FindSceneTexture( GameObject go)
